Two panel checks prove less than they should. Integer input is only tried with a valid number, and the keyword search only with a list where every caption matches. A parser that never refuses, or a search that never filters, would pass. Both should be caught.

The integer conversion is exercised once, with 42, while the boolean conversion next to it is also shown refusing 1 with a FormatException. If GetValueInt32 ever fell back to zero or kept only the leading digits, nothing here would notice. The keyword search has a similar hole. The list holds Alpha and Alpine, the keyword Alp matches both, and the only check on the result is a count of 2. A search that ignored its keyword and handed back the whole list would satisfy that. The selected item, Alpine, is also among the matches, so the claim that the selection survives is never tried when the search leaves the selected item out.

For integers I want two inputs that a lenient parser would probably turn into 4: "4x" and "4.5". Today neither is tried. With the new checks each must raise FormatException. I expect that type because the boolean conversion refuses with it and the standard integer parse does too, but the body of GetValueInt32 still has to be checked. An overflowing number would raise a different exception in the standard parse, so I leave it out rather than mix two kinds of refusal.

For the search, I add Beta and Betula to the same list and keep Alpine selected. Alp must then give two items out of four, with IDs 1 and 2; an unfiltered result would have a count of 4 and fail, where today it has 2 and passes. A second search for Bet must give IDs 3 and 4, and the selected item of the original list must still be 2 although it is not in that result. Moving the selection to a non-matching item would need only one search, but it would lose the present case where the selected item is found, so I keep both.

Checking the IDs as well as the count matters, because a search returning the wrong two items would otherwise still pass. It does pin the results to list order, which is probably what a simple walk over the list gives. The comment saying that Alp matches both captions stops being accurate with four items, so it has to be reworded. These are only stronger expectations on the library; the existing assertions all stay.

@@ -42,6 +42,10 @@
 			Assert.False(new InputControlValue("t", new string[] { "FALSE" }).GetValueBoolean());
 			Assert.Throws<FormatException>(() => new InputControlValue("t", new string[] { "1" }).GetValueBoolean());
 			Assert.Equal(42, new InputControlValue("n", new string[] { "42" }).GetValueInt32());
+			// Only a whole number parses: a trailing letter or a fraction is refused, not cut down
+			// to 4.
+			Assert.Throws<FormatException>(() => new InputControlValue("n", new string[] { "4x" }).GetValueInt32());
+			Assert.Throws<FormatException>(() => new InputControlValue("n", new string[] { "4.5" }).GetValueInt32());
 		}
 
 		[Fact]
@@ -68,11 +72,21 @@
 			SelectionCollection projects = new SelectionCollection();
 			projects.Add(new Selection("1", "Alpha"));
 			projects.Add(new Selection("2", "Alpine"));
+			projects.Add(new Selection("3", "Beta"));
+			projects.Add(new Selection("4", "Betula"));
 			projects[1].Selected = true;
-			// Alp matches both captions, and the search leaves the original list's selection of
-			// the second item in place.
+			// Alp matches only the first two captions, and the search leaves the original list's
+			// selection of the second item in place.
 			SelectionCollection found = projects.GetSelectionByKeyword("Alp");
 			Assert.Equal(2, found.Count);
+			Assert.Equal("1", found[0].ID);
+			Assert.Equal("2", found[1].ID);
+			Assert.Equal("2", projects.GetSelectedItem().ID);
+			// Bet passes over the selected item, which stays selected in the original list.
+			SelectionCollection others = projects.GetSelectionByKeyword("Bet");
+			Assert.Equal(2, others.Count);
+			Assert.Equal("3", others[0].ID);
+			Assert.Equal("4", others[1].ID);
 			Assert.Equal("2", projects.GetSelectedItem().ID);
 		}
 	}
